The Stock & Sales Analysis lists opening, in, out and closing for each product, but leaves the reader to work out what those mean together. Show two more figures per product, after the present columns: how many days the closing stock would last at the period's average daily out, and what percentage of the available stock (opening plus in) went out. Leave a figure blank where it has no meaning. Present figures, totals and row selection stay as they are.

The statement builds one row per product, ending with Opening, In, Out, Closing and Unit. Those are raw quantities. The questions a buyer probably brings to an analysis are whether a product is about to run out and whether it moves at all, and both need a division by hand on every row. Everything required is already present in the loop: the four quantities are computed there, and the period is held by the two date pickers.

For the days figure I take Closing times the number of days in the period, divided by Out. The period counts both end dates, so it is the date difference plus one, taken on the date part so that a time of day in a picker cannot shift it. For the percentage I take Out against Opening plus In. I considered each product's share of the total Out instead, but products carry different units, so a share across them would mix unlike quantities. Out against the product's own available stock stays within one unit.

Take a period of 1 to 30 June and a product with Closing 40, In 100 and Out 120. Today its row gives Opening 60, In 100, Out 120, Closing 40. The new row gives the same four and adds 10 days, from 40 × 30 / 120, and 75 percent, from 120 × 100 / 160. A product with Closing 500 and no movement keeps Opening 500 and Closing 500, and gets a blank for days and 0 percent.

The edges need a deliberate choice. With no Out there is no rate, so the days are blank; a zero there would read as out of stock, the opposite of the truth. With something gone out and a closing of nil or below, the days are 0. Where Opening plus In is nil or negative the percentage is blank. An oversold product can pass 100 percent: 20 available and 25 out gives 125, which I leave uncapped because it points at a real stock problem. A reversed date range can make the day count zero or negative, but no ledger date can then lie in the period, so Out should be nil and the days blank. An upper date in the future does count its coming days and lowers the average; I keep to the period the user picked.

Both columns go after Unit, so the existing columns keep their names and positions. Neither belongs in the totals, since adding up days or percentages says nothing. The test that keeps a product out when all four quantities are nil stays on those four. The main window opens this form without arguments, and that is unaffected. The grid and any printing in the base form probably follow the table's columns; whether two more fit the printed width still has to be checked. The class summary also describes the columns, so it should explain the new figures.

A test should pin down the ordinary case with its inclusive day count, a one-day period, a product with no Out giving a blank rather than zero, a nil closing after movement giving 0 days, and an oversold product going above 100 percent. It should also confirm that the four quantities do not change.

@@ -13,6 +13,9 @@
     /// and out quantities From..To (opening stock rows aside, they count in the opening), and the
     /// opening is what was there before them. A product with all four nil shows only with
     /// "With Zero '0' Balance" ticked.
+    /// Two figures are worked out from these: StockDays, the days the closing lasts at the
+    /// period's average daily out, and OutPct, the percentage of the available stock (opening
+    /// and in) that went out. They are per product and have no total.
     /// </summary>
     public partial class frmStockAndSalesAnalysis : StockReportBase
     {
@@ -40,6 +43,10 @@
             dt.Columns.Add("Out", typeof(decimal));
             dt.Columns.Add("Closing", typeof(decimal));
             dt.Columns.Add("Unit", typeof(string));
+            dt.Columns.Add("StockDays", typeof(decimal));
+            dt.Columns.Add("OutPct", typeof(decimal));
+            // From and To both count
+            int Days = (dtpUpTo.Value.Date - dtpBillsFrom.Value.Date).Days + 1;
             foreach (DataRow r in dtClosing.Rows)
             {
                 DataRow m = dtMove.AsEnumerable().FirstOrDefault(x => x["PrdlPrdCode"].ToString() == r["PrdCode"].ToString());
@@ -47,9 +54,32 @@
                 decimal Closing = Convert.ToDecimal(r["Balance"]), Opening = Closing - In + Out;
                 if (!chbWithZero.Checked && Opening == 0 && In == 0 && Out == 0 && Closing == 0)
                     continue;
-                dt.Rows.Add(r["PrdCode"], r["CompanyMkt"], r["Product"], r["PackSize"], Opening, In, Out, Closing, r["Unit"]);
+                dt.Rows.Add(r["PrdCode"], r["CompanyMkt"], r["Product"], r["PackSize"], Opening, In, Out, Closing, r["Unit"],
+                    StockDays(Closing, Out, Days), OutPct(Opening + In, Out));
             }
             return dt;
         }
+
+        /// <summary>
+        /// The days the closing lasts at the period's average daily out: 0 when nothing is left,
+        /// blank when nothing went out, as there is no rate to go by.
+        /// </summary>
+        private static object StockDays(decimal Closing, decimal Out, int Days)
+        {
+            if (Out <= 0)
+                return DBNull.Value;
+            return Closing <= 0 ? 0m : Math.Round(Closing * Days / Out, 1);
+        }
+
+        /// <summary>
+        /// The percentage of the available stock that went out: above 100 when oversold, blank
+        /// when there was nothing available.
+        /// </summary>
+        private static object OutPct(decimal Available, decimal Out)
+        {
+            if (Available <= 0)
+                return DBNull.Value;
+            return Math.Round(Out * 100 / Available, 1);
+        }
     }
 }
